When the set of wanted media shrinks, for example before an update that calls for an empty list, a download that is already running still goes on until the whole file is in. A large video then ties up bandwidth and disk for a file nobody wants. A running download whose URL is no longer wanted should stop at once and leave no partial file behind.

Today PrepareDownloads replaces `_wanted` and removes queued URLs that are no longer in it, but it leaves `_active` alone; its own summary says "a running one finishes". DownloadAsync takes no cancellation token, so once RunQueueAsync has started it, nothing can stop the copy loop. Suppose A, B and C are queued and A is running, and then PrepareDownloads is called with an empty list. B and C are dropped and `_total` goes from 3 to 1, but A keeps downloading and is later moved into place under its cache name. Probably the next prune removes it again. After the change the same call cancels A, deletes its `.download` file and logs that it was cancelled. The loop then finds the queue empty and resets the counters as it already does.

The job should be owned by a per-download CancellationTokenSource held next to `_active`. RunQueueAsync creates it under `_sync` when it takes a URL, passes its token to DownloadAsync, and afterwards clears the field under the lock before disposing it. PrepareDownloads only calls Cancel while holding the same lock, so it can never cancel a source that has already been disposed. A flag checked inside the copy loop would not do. It would not interrupt GetAsync, which is still waiting for response headers, and it would not interrupt a ReadAsync that is blocked. Passing the token to GetAsync, ReadAsStreamAsync and ReadAsync covers all three.

A cancelled download surfaces as TaskCanceledException or OperationCanceledException. A separate catch, filtered on the token having been cancelled, keeps that case apart from the existing failure path. A cancel is then logged as information, not as a warning, and a genuine HttpClient timeout still reports as a failure. The temporary file is closed by the `await using` blocks before the catch runs, so deleting it works. A URL that is still wanted is never cancelled, and a call that keeps the active URL changes nothing for it.

A test should queue several URLs, call PrepareDownloads with an empty list while the first one is running, and then check two things: that neither the cached file nor a `.download` file for it exists, and that the last status shows IsDownloading false.

@@ -21,6 +21,7 @@
     private readonly List<string> _queue = new();
     private HashSet<string> _wanted = new();
     private string? _active;
+    private CancellationTokenSource? _activeCancel;
     private double? _percent;
     private int _total;
     private bool _running;
@@ -40,7 +41,8 @@
     public event Action<DownloadStatus>? StatusChanged;
 
     /// <summary>
-    /// Sets the wanted URLs; queued downloads of other URLs are dropped, a running one finishes.
+    /// Sets the wanted URLs; queued downloads of other URLs are dropped, and a running download of
+    /// a URL no longer wanted is cancelled.
     /// </summary>
     public void PrepareDownloads(IEnumerable<string> urls)
     {
@@ -50,6 +52,10 @@
             _wanted = urls.ToHashSet();
             dropped = _queue.RemoveAll(url => !_wanted.Contains(url));
             _total -= dropped;
+            if (_active is not null && !_wanted.Contains(_active))
+            {
+                _activeCancel?.Cancel();
+            }
         }
 
         if (dropped > 0)
@@ -144,6 +150,7 @@
         while (true)
         {
             string url;
+            CancellationTokenSource cancel;
             lock (_sync)
             {
                 if (_queue.Count == 0)
@@ -160,16 +167,23 @@
                 _queue.RemoveAt(0);
                 _active = url;
                 _percent = null;
+                cancel = _activeCancel = new CancellationTokenSource();
             }
 
             RaiseStatus();
-            await DownloadAsync(url);
+            await DownloadAsync(url, cancel.Token);
+            lock (_sync)
+            {
+                _activeCancel = null;
+            }
+
+            cancel.Dispose();
         }
 
         RaiseStatus();
     }
 
-    private async Task DownloadAsync(string url)
+    private async Task DownloadAsync(string url, CancellationToken cancel)
     {
         // Written under a temporary name and renamed when complete, so a cached name never holds
         // a partial file.
@@ -177,16 +191,16 @@
         var temp = target + ".download";
         try
         {
-            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
             response.EnsureSuccessStatusCode();
             var length = response.Content.Headers.ContentLength;
-            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var source = await response.Content.ReadAsStreamAsync(cancel))
             await using (var file = File.Create(temp))
             {
                 var buffer = new byte[81920];
                 long done = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while ((read = await source.ReadAsync(buffer, cancel)) > 0)
                 {
                     await file.WriteAsync(buffer.AsMemory(0, read));
                     done += read;
@@ -207,6 +221,11 @@
             File.Move(temp, target, overwrite: true);
             _log.Info($"Media cached: {url}");
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            _log.Info($"Media download cancelled: {url}");
+            File.Delete(temp);
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException or UnauthorizedAccessException)
         {
             _log.Warn($"Media download failed ({url}): {ex.Message}");
